A static data load job gives other code no way to find out whether its value has been handed over yet, so anything that depends on one table has to guess or wrap the job's callback. Let callers ask a load job whether it has delivered, and let a coroutine wait for that moment. Existing jobs and callbacks must keep working as they do now.

Today the value property on StaticDataLoadModule is write-only: its setter calls _set when one was given and otherwise does nothing. Nothing is remembered afterwards. The base Load assigns its argument to this.value and yields once, so whoever drives that enumerator knows when it ends, but any other code holding the module cannot tell a job that has run from one that has not. With a coroutine-based loader that matters, because a consumer may start before its table has arrived.

The setter is the right place to record delivery, not Load. The manager assigns sdl.value directly for the Simple scheme, so a flag set in Load would miss those jobs. DBStaticDataLoadModule overrides Load; it probably ends by going through value too, but that still has to be checked, since a path that calls its handler some other way would never count as delivered. I also prefer a flag to an event: code that asks late still gets the right answer, whereas a late subscriber would miss the moment. Asking each registration to wrap its own callback would repeat the same bookkeeping everywhere.

I set the flag after the callback returns. If the callback throws, the exception still reaches the assigner as it does now, and the job stays undelivered, because the receiver may not have finished taking the data. The cost is that a waiter on such a job keeps waiting until a later assignment succeeds. A null value counts as delivered: the present setter passes null on like anything else, and a waiter should not hang because a load produced nothing. For that reason the name speaks of delivery and not of success. The flag never goes back to false, so after a repeated load it means that at least one value has arrived.

Take a module built with a null callback and assign it "abc". Under the present lines nothing happens and nothing can be observed; under the new lines isDelivered goes from false to true. With a callback, the callback receives "abc" once in both cases, and then the flag turns true. For the waiting enumerator, MoveNext before the assignment returns true with a null Current, so a coroutine waits a frame; after the assignment it returns false. If the value is already there on the first step, it ends at once without costing a frame.

The comment on value says assignment does nothing without a callback, which stops being true, so it has to change with the setter. The constructor's signature and Load's steps stay as they are, so the existing registrations and overrides compile unchanged. A test should pin down the flag before and after assignment, with and without a callback, with a null value, and with a callback that throws, plus the waiter both before and after delivery.

@@ -481,11 +481,28 @@
         public System.Type type { get { return _type; } }
 
         private System.Action<object> _set;
-        /// <summary>
-        /// A write-only property: assigning it forwards the value to the callback, and does nothing
-        /// when no callback was given.
-        /// </summary>
-        public object value { set { if (_set != null) _set(value); } }
+
+        private bool _isDelivered;
+        /// <summary>
+        /// True once a value, null included, has been assigned and the callback has returned. It
+        /// stays true when the job is run again.
+        /// </summary>
+        public bool isDelivered { get { return _isDelivered; } }
+
+        /// <summary>
+        /// A write-only property: assigning it forwards the value to the callback, if one was
+        /// given, and then marks the job as delivered.
+        /// </summary>
+        public object value
+        {
+            set
+            {
+                if (_set != null)
+                    _set(value);
+                // Set last, so a callback that throws leaves the job undelivered.
+                _isDelivered = true;
+            }
+        }
 
 
         public StaticDataLoadModule(System.Type type, string path, LoadScheme scheme, System.Action<object> set)
@@ -506,6 +523,16 @@
             this.value = value;
             yield return null;
         }
+
+        /// <summary>
+        /// Yields until a value has been delivered, so a coroutine can wait for this one job. Ends
+        /// at once when the value is already there; it does not start the load itself.
+        /// </summary>
+        public System.Collections.IEnumerator WaitUntilDelivered()
+        {
+            while (!_isDelivered)
+                yield return null;
+        }
     }
     #endregion 
     #endregion
